When tenancy is enabled, the additional context options a module passes in when it registers its context factory are silently dropped. The same module gets them when it has its own database or shares a single one, so an install changes behaviour just by turning tenancy on, and nothing says so. Each tenant's copy of a module should get the options its module asks for, with access to the application's services as in the other layouts. Contracting's and Human Resource's copies must stay guarded as they are now, and existing registrations must keep compiling. Document what modules may safely do there.

AddModuleDbContextFactory has two paths. Without tenancy it goes through AddDbContextFactory, connects to SQL Server, applies the module schema if one database is shared, and then invokes extra with the service provider and the options builder. With tenancy it registers a TenantDbContextFactory whose options come from TenantDbOptions.InSchema, and extra is never touched. The comment above the branch says as much, so this is a known gap and not an accident of ordering. It is still a poor contract: the parameter is accepted, and the caller gets no sign that it has been ignored.

The cause is structural. The tenant factory is built on the spot and registered as an instance, at a moment when no service provider exists. The callback has the type Action over IServiceProvider and DbContextOptionsBuilder, so there is nothing correct to pass as its first argument. Any real solution therefore starts with when the factory is built, and only then comes to what the options callback does.

I register the tenant factory through the AddSingleton overload that takes a delegate. The container calls it with its provider on first resolution, and I capture that provider for the options callback. The lifetime stays singleton. The provider handed to a singleton's delegate is the root one, which is also what AddDbContextFactory gives its options action under its default singleton lifetime. A callback that works in the ordinary layouts therefore sees the same kind of provider here, with the same limit: it should not resolve scoped services from it.

I consider throwing when extra is supplied under tenancy. That would be honest, but it would stop a tenancy install from starting over options that can simply be honoured. Building a temporary provider during registration is worse, since it would create second copies of singletons. Changing the callback to take only the builder would break the signature, and ContractingModule, EducationModule and PointOfSaleModule all register through this method. The signature stays exactly as it is.

InSchema already accepts an optional callback on the builder, used today for one thing: adding ServerCopyGuard.Instance when the schema is ContractingSchema or HumanResourceSchema. That is the natural place for extra too. I move the work into ConfigureCopy, which adds the guard first and invokes extra second. AddInterceptors accumulates, so a module that adds interceptors of its own does not displace the guard, and the guard keeps its place ahead of them. The test for which schemas are guarded becomes CarriesCopyGuard, because it is now needed in two spots and must not drift between them.

Take a module registered with schema "hr" and an extra that calls EnableDetailedErrors, and open the copy of a tenant named north. Under the present lines InSchema receives a callback that adds the guard and does nothing else, so detailed errors stay off. Under the new lines the callback adds the guard and then runs extra, so the copy has both. With tenancy off, the same registration turns detailed errors on both before and after, because that path already invokes extra.

The schema "pos" shows the other half. With an extra, the present condition is false, so InSchema is given null and the module's options vanish; now it gets a callback that runs extra and adds no guard. Without an extra, "pos" still yields null, because I only build the callback if there is a guard or an extra to apply. I keep that on purpose: InSchema probably treats null and an empty callback alike, but there is no need to lean on that.

There is one trap in letting extra run here. UseModuleSchemaIfSingle is public and depends on IsSingle, and tenancy implies a single database. An extra that calls it under tenancy would ask for the module's shared schema on a context that InSchema is meant to place in the tenant's schema. I do not want to change what that method returns, since other code may call it directly. Instead I state in its remarks, and on the extra parameter, that connection and schema are already settled and the callback must leave them alone.

How often extra runs also differs. In the ordinary path the options are built once for the singleton. Under tenancy they are built for a given tenant, so extra runs at least once per copy in use, and possibly more often if the tenant factory does not keep the options it builds; that still has to be checked. Either way the callback should be cheap and repeatable, and the parameter documentation says the latter.

A second visible difference is timing. The TenantDbContextFactory constructor now runs when the factory is first resolved and not during registration, so if it validates its arguments, a fault would show up later than today. Code that looks for a ready instance in the service collection would also find a delegate instead; I think that is unlikely, but a search for it is worthwhile. The container would also dispose the factory at shutdown if it is disposable, which suits a singleton it creates.

The modules that pass an extra need a look before this goes out, since their callbacks begin to take effect for tenants for the first time. Interceptors, warnings and logging options should carry over without trouble. Anything that assumes the module's own schema would need adjusting in that module.

Tests should build a service collection with tenancy enabled and a callback that records its calls, resolve the factory, open a context for a tenant, and assert that the callback ran and received a provider able to resolve a registered singleton. A second case should register under "hr" with an extra that adds an interceptor and check that the options hold both it and ServerCopyGuard.Instance. A third should open two tenants and confirm that both have the module's options while each stays in its own schema. Finally, a registration without extra should work under tenancy for both a guarded and an unguarded schema.

@@ -11,6 +11,9 @@
 /// Normally one database per module. When <see cref="SingleDatabaseSetting"/> is on, they
 /// collapse into one - separate schemas inside the single name's database, so a backup or a
 /// move is one database. Each module keeps its own schema.
+/// <para>
+/// The options a module adds to its contexts hold in every layout, tenant copies included.
+/// </para>
 /// </remarks>
 public static class BestDatabase
 {
@@ -38,27 +41,35 @@
         TenancyOptions.From(configuration).Enabled;
 
     /// <summary>
+    /// Whether a module's tenant copies carry the server copy guard: Contracting's and Human
+    /// Resource's do.
+    /// </summary>
+    private static bool CarriesCopyGuard(string schema) =>
+        schema is ContractingSchema or HumanResourceSchema;
+
+    /// <summary>
     /// Registers a module's context factory - one database, or one schema of the same name
     /// when a single database is on.
     /// </summary>
     /// <remarks>
-    /// Under tenancy the factory opens each tenant's copy in that tenant's schema.
+    /// Under tenancy the factory opens each tenant's copy in that tenant's schema, and is built
+    /// when it is first resolved.
     /// </remarks>
+    /// <param name="extra">
+    /// Further options for the module's contexts, applied in every layout. The connection and
+    /// the schema are already settled, so it must leave both alone. It gets the application's
+    /// root provider, and under tenancy it runs for each tenant's copy, so it must be safe to
+    /// run more than once.
+    /// </param>
     public static void AddModuleDbContextFactory<TDb>(this IServiceCollection services,
         IConfiguration configuration, string connection, string schema,
         Func<DbContextOptions<TDb>, TDb> create,
         Action<IServiceProvider, DbContextOptionsBuilder>? extra = null) where TDb : DbContext
     {
-        // Under tenancy each tenant gets its own schema, and the extra options callback is not
-        // applied. It is used only on the non-tenant path below.
+        // Under tenancy each tenant gets its own schema. The extra options callback is applied
+        // on both paths.
         if (IsTenancy(configuration))
-            services.AddSingleton<IDbContextFactory<TDb>>(new TenantDbContextFactory<TDb>(
-                schema,
-                tenant => TenantDbOptions.InSchema<TDb>(connection, tenant,
-                    // Contracting's and Human Resource's copies carry the server copy guard.
-                    schema is ContractingSchema or HumanResourceSchema
-                        ? _ => _.AddInterceptors(ServerCopyGuard.Instance) : null),
-                create));
+            AddTenantCopies(services, connection, schema, create, extra);
         else
             services.AddDbContextFactory<TDb>((sp, options) =>
             {
@@ -67,6 +78,38 @@
                 options.UseSqlServer(connection).UseModuleSchemaIfSingle(configuration, schema);
                 extra?.Invoke(sp, options);
             });
+    }
+
+    /// <summary>
+    /// Registers the factory that opens each tenant's copy of a module.
+    /// </summary>
+    private static void AddTenantCopies<TDb>(IServiceCollection services,
+        string connection, string schema, Func<DbContextOptions<TDb>, TDb> create,
+        Action<IServiceProvider, DbContextOptionsBuilder>? extra) where TDb : DbContext
+    {
+        // With neither a guard nor extra options, a copy needs no further configuration.
+        bool configured = CarriesCopyGuard(schema) || extra is not null;
+
+        // Built by the container, not here: the extra options need its service provider.
+        services.AddSingleton<IDbContextFactory<TDb>>(sp => new TenantDbContextFactory<TDb>(
+            schema,
+            tenant => TenantDbOptions.InSchema<TDb>(connection, tenant,
+                configured ? options => ConfigureCopy(options, sp, schema, extra) : null),
+            create));
+    }
+
+    /// <summary>
+    /// Configures one tenant's copy: the guard first, where the module has one, then the
+    /// module's own options.
+    /// </summary>
+    private static DbContextOptionsBuilder ConfigureCopy(DbContextOptionsBuilder options,
+        IServiceProvider provider, string schema,
+        Action<IServiceProvider, DbContextOptionsBuilder>? extra)
+    {
+        if (CarriesCopyGuard(schema))
+            options.AddInterceptors(ServerCopyGuard.Instance);
+        extra?.Invoke(provider, options);
+        return options;
     }
 
     /// <summary>
@@ -100,6 +143,10 @@
     /// <summary>
     /// Puts a context connection in its module's schema, when one database holds them all.
     /// </summary>
+    /// <remarks>
+    /// This is the module's schema, not a tenant's. Do not call it from the extra options of
+    /// <see cref="AddModuleDbContextFactory"/>, which also run for tenant copies.
+    /// </remarks>
     public static DbContextOptionsBuilder UseModuleSchemaIfSingle(
         this DbContextOptionsBuilder options, IConfiguration configuration, string schema) =>
         IsSingle(configuration) ? options.UseModuleSchema(schema) : options;
